One faulty row in the passive-skill table currently costs us every row after it. If a row has too few cells, or repeats an id that is already loaded, the load stops there and all later skills are missing for the rest of the session. A slip in a single line should lose only that line. Short rows and repeated ids should be reported with their line number and left out, the first row with a given id should win, and the remaining rows should still load. A numeric cell that holds other text should keep ending the load as it does today.

The loader already recognises both faults, but it does nothing useful with what it finds. When a row's cell count differs from the header, it logs and carries on. When an id is already in m_kItems, it logs and then calls Add with that same id anyway. Add throws ArgumentException on a repeated key, and reading a cell past the end of strArray throws IndexOutOfRangeException. Both exceptions leave the loop and reach the catch, which logs the message and closes the reader, so no further row is read.

Take data rows on lines 4 to 7 with ids 1, 2, 2 and 3. Today rows 1 and 2 go in, line 6 logs the duplicate and then throws, and id 3 never reaches the table. With the new behaviour, line 6 logs the same duplicate text and is passed over, line 7 is read, and the table holds 1, 2 and 3, with id 2 coming from line 5. That is already the row that survives today, so nobody gets a different skill for an id they could look up before.

The short row works the same way. With a 36-cell header and a 35-cell row on line 5, the present code logs 35 != 36, fills everything up to strName, and then throws on strArray[35], losing line 6 and beyond. In the new version the 35 != 36 message still appears, a second message says line 5 is skipped, and line 6 loads. I test against a fixed count of 36, not against nColumnNum, because 36 is what the field reads need. A row with 37 cells under a 36-cell header is only logged today and still yields an Item, and it must go on doing so.

A skip has to move on to the next line, and that is the trap in the present loop. strLine and n advance at the bottom of the while body, so a bare continue would process the same line forever. I could repeat both statements before each continue, but that is easy to forget the next time someone adds a skip. Moving the advance into a for header means every path through the body reads the next line and raises n, so the line numbers in later messages stay right even after a skipped row.

I considered catching exceptions per row, which would also cover a cell that is not a number. I am leaving that out. A malformed number is a different kind of fault, it would mean wrapping the whole run of field reads, and the two cases here can be settled with plain tests before anything throws. Such a cell therefore still lands in the outer catch and ends the load, with the earlier rows kept.

After the length test, the per-cell checks can no longer fire, since every row that gets that far has at least 36 cells. I am keeping them: if somebody adds a field and forgets to raise the count, they name the missing cell again. Several comments describe short rows throwing, and duplicates ending the load, so those need to say what now happens.

For the rest of the program the visible effect is a fuller table. Cards, tooltips and battle code look skills up by id, and the effect pool walks m_kItems, so they simply find rows that used to be lost. The generic load-failed message no longer appears for these two faults, because no exception is raised for them. A blank line between rows probably splits into at most one cell, so it should count as a short row; that depends on CSVReader.SplitCsvLine and still has to be checked.

A test should load a good row, a short row, a repeated id and another good row, in that order. It should assert that both good rows are present, that the repeated id keeps its first values, and that the logged line numbers match the text. A row with one extra cell should still load, and a non-numeric id should still stop the rows behind it.

@@ -4,8 +4,8 @@
  * first Instance call. The private constructor, run once by Instance, reads the static _asset that
  * IsAssetPreloaded fills, and afterwards unloads and clears it. The asset bytes are decoded as
  * UTF-8, each char has its low eight bits flipped, and the result is re-encoded and read line by
- * line: three header lines, then one Item per data row. Every getter looks the id up through
- * GetItem and returns false for a missing id.
+ * line: three header lines, then one Item per data row. Rows that are too short or repeat an id are
+ * skipped. Every getter looks the id up through GetItem and returns false for a missing id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,9 +66,13 @@
 	/// Asset path handed to AssetLoader.TryLoadExternalAsset by IsAssetPreloaded.
 	/// </summary>
 	const string ASSET_PATH_NAME = "CSV/CSVPassiveSkill";
+	/// <summary>
+	/// Number of cells read into an Item. InitCSV skips a row that has fewer.
+	/// </summary>
+	const int COLUMN_COUNT = 36;
     /// <summary>
-    /// Filled only by InitCSV, one entry per data row. If parsing stops on an exception, the rows
-    /// added before it stay here.
+    /// Filled only by InitCSV, one entry per data row that has enough cells and a new id. If
+    /// parsing stops on an exception, the rows added before it stay here.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -193,22 +197,27 @@
             int nColumnNum = strArray.Length;
             
 		    strLine = sr.ReadLine();
-            // One-based position of the current row in the text, used only in log messages. The
-            // first data row is the fourth line, and n rises by one after each row.
-            int n = 4;
-            while (strLine != null)
+            // n is the one-based position of the current row in the text, used only in log
+            // messages. The first data row is the fourth line. The loop header reads the next line
+            // and raises n, so a row skipped with continue is counted too.
+            for (int n = 4; strLine != null; strLine = sr.ReadLine(), ++n)
             {
                 strArray = CSVReader.SplitCsvLine(strLine);
-                // A mismatch is only logged. A longer row still parses its first 36 cells, and a
-                // shorter one fails at its first missing index.
+                // A mismatch with the header is only logged. A longer row still parses its first
+                // COLUMN_COUNT cells.
                 if (strArray.Length != nColumnNum)
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVPassiveSkill: {1} != {2}", n, strArray.Length, nColumnNum));
                 }
+                // A row too short to fill an Item is left out, and the rows after it still load.
+                if (strArray.Length < COLUMN_COUNT)
+                {
+                    Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVPassiveSkill, the row is skipped", COLUMN_COUNT, n));
+                    continue;
+                }
                 Item item = new Item();
-                // Each check of this kind logs when the next index is past the end but does not
-                // skip the read. The read that follows then throws IndexOutOfRangeException, which
-                // the catch below handles, and that ends the load.
+                // The length test above keeps the checks of this kind from firing. They matter
+                // only if the fields read below ever outgrow COLUMN_COUNT.
                 if (0 >= strArray.Length) {
                     Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVPassiveSkill", n));
                 }
@@ -352,8 +361,6 @@
                     Debug.LogError(string.Format("Column is less than 34 in Line {0} CSVPassiveSkill", n));
                 }
                 item.strSprite = strArray[33].Trim();
-                // For a 34-cell row, this is the first check that logs, and strArray[34] below
-                // then throws.
                 if (34 >= strArray.Length) {
                     Debug.LogError(string.Format("Column is less than 35 in Line {0} CSVPassiveSkill", n));
                 }
@@ -362,16 +369,14 @@
                     Debug.LogError(string.Format("Column is less than 36 in Line {0} CSVPassiveSkill", n));
                 }
                 item.strDesc = strArray[35].Trim();
-                // A duplicate id is logged first. The Add below then throws ArgumentException, so
-                // the load stops at that row, and the earlier row with the same id stays in the
-                // table.
+                // A row with a duplicate id is logged and left out. The earlier row with the same
+                // id stays in the table, and the rows after this one still load.
                 if (m_kItems.ContainsKey(item.id))
                 {
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVPassiveSkill, line {1}", item.id, n));
+                    continue;
                 }
                 m_kItems.Add(item.id, item);
-                strLine = sr.ReadLine();
-                n = n + 1;
             }
 
             sr.Close();
@@ -379,7 +384,7 @@
         }
         catch (System.Exception ex)
         {
-            // Any parse, index or duplicate-key exception lands here. Only its message is logged,
+            // An exception from a cell that fails to parse lands here. Only its message is logged,
             // and rows added before it remain in m_kItems.
             Debug.LogError("CSVPassiveSkill load failed");
             Debug.LogError(ex.Message);
@@ -843,7 +848,7 @@
 
 	/// <summary>
 	/// Cell 35 is the last column. Any row stored in the table had at least 36 cells, since shorter
-	/// rows throw before reaching Add.
+	/// rows are skipped before reaching Add.
 	/// </summary>
 	public bool GetDesc(int csvid, out string strValue)
     {
